A booking record stores its traveller total and its remaining balance separately from the figures they come from, and nothing shows when they disagree. Adding the three passenger fee amounts gives no number at all when one of them is unset. Anyone reading a booking should be able to ask it for the head count, the passenger fee sum and the balance implied by its own figures, and whether the stored head count and balance match them. Stored values must stay exactly as assigned, and the set of data fields must not change.

The class is a flat holder for one booking, and its own comments already point at the weak spot. PaxCount is stored independently of the counts beside it, Remaining is stored independently of NetAmount and Paid, and the nullable passenger fees turn a plain addition into null as soon as one is missing. Each is documented as a trap, but a reader of the record gets no help avoiding it and has to redo the arithmetic.

Take the traveller example from the comment: AdultCount 2, ChildCount 1, InfantCount 0, with PaxCount never assigned. Today the only total on offer is PaxCount, which reads 0. With the new members, GetCountedPax returns 3 and IsPaxCountConsistent returns false, because 0 is not 3. Once PaxCount is set to 3 the check returns true. The stored value is never touched, so code that reads PaxCount keeps seeing what was assigned.

The obvious alternative is to make PaxCount and Remaining compute themselves. I reject that. They have setters that the filling code uses, and the class is queried through db.Vw_BookMasterAllDetails, so both are probably columns supplied by the database. Replacing the stored figure would also hide the disagreement that is worth noticing. Keeping the stored and worked-out figures side by side is what makes a comparison possible.

The second choice is methods rather than read-only properties. The program also builds a list of this type in the code that creates XML, and if that code walks the public properties, a new property would appear in its output. A method adds no data field, so neither a column mapping nor a property-based export has anything new to pick up. The cost is that these methods do not belong inside a database query. The existing booking query filters on BookingId and PaymentType and then calls ToList, so calling them on its results is fine, and the class comment should say so.

For the head count I return int rather than short. Each count is a short capped at 32767, and C# adds shorts as int anyway, so 32767 adults plus 1 child gives 32768 instead of needing a cast that could wrap. SeniorCount is the one nullable count, and I read null there as 0, since an unset senior count should not wipe out the rest of the total.

Whether seniors are counted separately or are already inside AdultCount is a question about the data that these lines do not settle. I treat them as a separate count, because that is how the fields are laid out, and I state the four inputs in the comment. It still has to be checked against real bookings that carry seniors: if they are also counted as adults, the consistency check would report a mismatch that is only a matter of definition.

For the fees, ADT_SF 10 with CNN_SF and INF_SF unset gives null under plain addition today, and GetPassengerFeeSum gives 10. When all three are unset I return null rather than 0, so that a booking with no fee recorded can still be told apart from one whose fees are zero. With ADT_SF 0 and the other two unset the answer is 0, because something was recorded. I add the three amounts as they stand and do not multiply them by the traveller counts, since that would be a pricing rule the class has no business assuming. The name and comment both say sum for that reason.

For the balance, NetAmount 100 and Paid 40 with Remaining left alone reads 0 today, which looks like a settled booking. GetExpectedRemaining returns 60 and IsRemainingConsistent returns false until Remaining is set to 60. I do not clamp the result: with Paid at 120 it is -20, and an overpayment is something a reader should see. The comparison is exact, which suits decimal. If stored balances are rounded elsewhere, a small difference would count as a mismatch, and I prefer that to inventing a tolerance.

Some comments have to move with this. The opening description says the type has no behaviour, which stops being true, so it should say that properties hold what was assigned and that a few methods only read them. The fee comment tells readers to handle null themselves, and it should point to the method instead. The remarks that PaxCount and Remaining are stored and not derived remain correct and stay.

Tests should pin down the examples above: 2, 1 and 0 giving 3 with an unset senior count, and 4 when SeniorCount is 1; the fee sum for one fee set, for all unset and for a lone zero; and the balance for 100 and 40, plus the overpaid case. Each consistency check needs one true and one false case. A brand new instance is worth a case too: both checks return true because everything is 0, and the fee sum is null. One last test should confirm that calling the methods leaves PaxCount and Remaining unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one booking's full set of details as plain, flat data: identity, dates, traveller counts,
- * air, hotel, insurance, other-service fields, payment and fee amounts, and audit fields. It has
- * no behaviour, so every value is exactly what the code that fills it assigned. Non-nullable value
+ * air, hotel, insurance, other-service fields, payment and fee amounts, and audit fields. Every
+ * property holds exactly what the code that fills it assigned. A few methods work out totals from
+ * those values and compare them with the stored ones, without changing anything. Non-nullable value
  * properties always read as their type default when unset, while nullable ones can read as null.
  * It carries every property of Vw_BookMasterDetails, with the same names and types, plus six more
  * at the end.
@@ -13,6 +14,8 @@
     /// <summary>
     /// There is no constructor and no validation, so a new instance has null strings, null nullable
     /// values, 0 for numbers and DateTime.MinValue for BookDate and CreatedOn until they are set.
+    /// The totals are methods rather than properties, so they add no data field. Call them on loaded
+    /// objects, not inside a database query.
     /// </summary>
     public class Vw_BookMasterAllDetails
     {
@@ -56,6 +59,21 @@
         /// is set too. Each count is a short, capped at 32767.
         /// </summary>
         public short PaxCount { get; set; }
+        /// <summary>
+        /// Adds AdultCount, ChildCount, InfantCount and SeniorCount, with an unset SeniorCount read
+        /// as 0. The result is an int, so it can exceed the range of a single count.
+        /// </summary>
+        public int GetCountedPax()
+        {
+            return AdultCount + ChildCount + InfantCount + (SeniorCount ?? 0);
+        }
+        /// <summary>
+        /// True when the stored PaxCount equals the total of the separate counts.
+        /// </summary>
+        public bool IsPaxCountConsistent()
+        {
+            return PaxCount == GetCountedPax();
+        }
         public int? Ins_PolicyId { get; set; }
         public string Ins_PolicyNumber { get; set; }
         public string Ins_CertificateNo { get; set; }
@@ -83,12 +101,24 @@
         public decimal ServiceFee { get; set; }
         /// <summary>
         /// The per-passenger fees are nullable. In C#, ADT_SF + CNN_SF gives null if either is
-        /// null, for example 10 + null is null. Sums need ?? 0 or GetValueOrDefault to produce a
-        /// number.
+        /// null, for example 10 + null is null. GetPassengerFeeSum adds them with an unset fee read
+        /// as 0.
         /// </summary>
         public decimal? ADT_SF { get; set; }
         public decimal? CNN_SF { get; set; }
         public decimal? INF_SF { get; set; }
+        /// <summary>
+        /// Adds the three fee amounts as stored, without multiplying by the traveller counts. The
+        /// result is null only when all three are unset.
+        /// </summary>
+        public decimal? GetPassengerFeeSum()
+        {
+            if (ADT_SF == null && CNN_SF == null && INF_SF == null)
+            {
+                return null;
+            }
+            return (ADT_SF ?? 0) + (CNN_SF ?? 0) + (INF_SF ?? 0);
+        }
         public decimal PG_ServiceFee { get; set; }
         public decimal NetAmount { get; set; }
         public decimal Paid { get; set; }
@@ -98,6 +128,20 @@
         /// stays 0 unless it is set to 60 as well, so nothing keeps the three consistent.
         /// </summary>
         public decimal Remaining { get; set; }
+        /// <summary>
+        /// NetAmount less Paid. The result is negative when more than NetAmount has been paid.
+        /// </summary>
+        public decimal GetExpectedRemaining()
+        {
+            return NetAmount - Paid;
+        }
+        /// <summary>
+        /// True when the stored Remaining equals NetAmount less Paid exactly, with no tolerance.
+        /// </summary>
+        public bool IsRemainingConsistent()
+        {
+            return Remaining == GetExpectedRemaining();
+        }
         public byte? AttemptCount { get; set; }
         public string CurrencyCode { get; set; }
         public string BookingDetail { get; set; }
